When two character rows share a charKey or a charId, building the lookup tables keeps the first row and silently drops the later one. Rows with an empty charKey can only be found by id. Nothing reports any of this, so a data entry mistake in the sheet makes a character unreachable with no sign of why. After the tables are built, the table should be able to say which rows were shadowed by an earlier duplicate and which rows have no key. Existing lookups and their first-wins results must stay exactly as they are.

The table builds two dictionaries from the serialized rows. initCharKeyToDataTbl walks the rows in order, skips null rows, and skips rows whose key is null or empty. It also skips any row whose key is already in the dictionary, so the first row with a given charKey wins. initCharIdToDataTbl does the same for the byte charId, except that it has no empty check, because every byte is a valid key. Both builders return true as long as the row array exists, whatever they skipped.

The consequence is that a data mistake disappears. Suppose row 0 has key "a" and id 1, row 1 has an empty key and id 2, and row 2 has key "a" and id 1 again. Today the key dictionary holds "a" mapped to row 0, and the id dictionary holds 1 mapped to row 0 and 2 mapped to row 1. findByCharKey("a") and findByCharId(1) both return row 0. Row 2 exists in the array and is counted by characterInfoDataCount, but it can never be reached by either lookup. Row 1 can only be reached by id. initTable returns true, and nothing on the table records that anything was dropped.

This matters more than usual here because the id space is a byte. Only 256 distinct ids exist, and rows are probably added by hand as content grows, so a collision is an easy mistake. The character manager walks every row by index to build its sorted list, and then resolves characters through findByCharId and findByCharKey. A shadowed row would therefore probably still show up in a list while lookups return a different row. That is the worst kind of silent failure.

I want the builders to remember what they skipped, and the table to expose that afterwards. I considered making initTable return false on a duplicate. That would change a result that callers may rely on, and the documented rule is that false means the array is null. The manager ignores the return value anyway, so it would not surface the problem. Throwing on duplicates is worse, because it turns existing data that loads fine today into a hard failure. Writing a message from inside the builders would tie the table to one way of reporting. Recording the facts and letting callers decide keeps lookup behaviour exactly as it is.

The records are three lists of row indices. The first holds the rows the key builder skipped because an earlier row had the same key. The second holds the rows the id builder skipped for the same reason. The third holds the rows whose key is null or empty. I use indices rather than row references because indices line up with getCharacterInfoData and characterInfoDataCount. A caller can then name the offending line of the sheet, and the indices also stay meaningful for rows whose fields are identical. Null rows are still skipped without being recorded. They have no key or id to collide on.

Each builder resets its own lists at the point where it creates or clears its dictionary, so a second initTable does not accumulate stale entries. A small private static helper either creates a list or clears the existing one and returns it. That mirrors the create-or-clear pattern the builders already use for the dictionaries. If the array is null, the builders return before touching anything, just as they do for the dictionaries, so the lists keep the same lifecycle as the indices they describe. destroyTable clears and nulls the three lists next to the dictionaries, and the header comment is amended to say so.

On the public side, hasDuplicateRows is true when either shadow list is non-empty. It covers the common "is the data sane" question in one call. Three getters return copies of the lists as int arrays. They return empty arrays when the lists are null, so callers never need a null check and cannot mutate internal state. isCharKeyDuplicated and isCharIdDuplicated answer the narrower question of whether a specific key or id had a loser. They scan the shadow list, so they stay correct without a third data structure. The lists are short in any sane table, and in a clean table they are empty.

For isCharKeyDuplicated I normalize the argument with createCharKeyToDataTblKey, the same way findByCharKey does. Null and empty therefore return false, which matches the fact that those rows are never in the key index. The stored row's key is compared through the same helper with the string equality operator. That is an ordinal value comparison, the same as the default dictionary comparer the builder uses, so "a" matching "a" here means it collided there. For ids, the comparison goes through createCharIdToDataTblKey on both sides for the same reason, even though that helper is currently the identity.

With the example above, the new lines record row 2 in the key shadow list and row 1 in the keyless list. Row 2 also goes into the id shadow list, because id 1 was taken by row 0. hasDuplicateRows is then true, getCharKeyShadowedRowIndices returns {2}, getCharIdShadowedRowIndices returns {2}, and getNoCharKeyRowIndices returns {1}. isCharKeyDuplicated("a") and isCharIdDuplicated(1) are true, while isCharIdDuplicated(2) is false. findByCharKey("a") and findByCharId(1) still return row 0, and initTable still returns true.

A clean table with rows keyed "a", "b" and ids 1, 2 records nothing. hasDuplicateRows is false and all three getters return empty arrays. This is the state most shipped data should be in, and a check on it would be cheap to run once after loading.

Clone copies only rows through cloneCharacterInfoData and leaves the new table's dictionaries null. The records are not copied either, so a clone reports no duplicates until its own initTable runs. That is consistent, because the records describe the built indices, not the raw rows. The clone comment is updated to say this so nobody reads hasDuplicateRows on an unbuilt copy and trusts it. Before initTable on any table, hasDuplicateRows is false and the getters return empty arrays for the same reason.

Nothing existing changes signature or result. The find and exist methods, initTable's return rule, characterInfoDataCount and getCharacterInfoData all stay as they are. The additions are purely new members, so the character manager and the other code that only reads CharacterInfoData fields keeps compiling and behaving the same. List and its ToArray come from System.Collections.Generic, which the file already imports.

Tests should pin down several things. A table with a duplicate key records the later index and not the first. A duplicate id is recorded independently of the key, including the case where the keys differ but the ids match. Empty and null keys land in the keyless list and never in the key shadow list. Calling initTable twice gives the same lists rather than doubled ones. destroyTable and a fresh clone both report no duplicates. A test should also confirm that the first-wins lookups return the same rows as before.

@@ -4,7 +4,9 @@
  * dictionary exists. destroyTable clears both dictionaries and leaves the serialized rows. clone
  * copies the rows field by field into a new table without dictionaries, so the copy needs
  * initTable before any lookup. A row can be present in one dictionary and absent from the other,
- * because only the string index skips empty keys.
+ * because only the string index skips empty keys. initTable also records the indices of rows each
+ * index skipped (later duplicates and keyless rows) so data mistakes can be reported; destroyTable
+ * clears those records as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
 	/// to the first one, and a row with an empty charKey is still indexed here.
 	/// </summary>
 	private Dictionary<byte, CharacterInfoData> _charIdToDataTbl;
+
+	/// <summary>
+	/// Row indices that initCharKeyToDataTbl skipped because an earlier row already held the same
+	/// charKey. Null until initTable runs.
+	/// </summary>
+	private List<int> _charKeyShadowedRowIdxs;
+	/// <summary>
+	/// Row indices that initCharIdToDataTbl skipped because an earlier row already held the same
+	/// charId. Null until initTable runs.
+	/// </summary>
+	private List<int> _charIdShadowedRowIdxs;
+	/// <summary>
+	/// Row indices whose charKey is null or empty; such rows can be found by charId only.
+	/// </summary>
+	private List<int> _noCharKeyRowIdxs;
 
 	[System.Serializable]
 	public class CharacterInfoData
@@ -292,6 +309,21 @@
 			_charIdToDataTbl.Clear();
 			_charIdToDataTbl = null;
 		}
+		if (_charKeyShadowedRowIdxs != null)
+		{
+			_charKeyShadowedRowIdxs.Clear();
+			_charKeyShadowedRowIdxs = null;
+		}
+		if (_charIdShadowedRowIdxs != null)
+		{
+			_charIdShadowedRowIdxs.Clear();
+			_charIdShadowedRowIdxs = null;
+		}
+		if (_noCharKeyRowIdxs != null)
+		{
+			_noCharKeyRowIdxs.Clear();
+			_noCharKeyRowIdxs = null;
+		}
 	}
 
 	public CharacterInfoData getCharacterInfoData(int idx)
@@ -304,7 +336,9 @@
 
 	/// <summary>
 	/// Only rows are copied. The new table's two dictionaries stay null until its initTable runs,
-	/// and an empty source leaves its array null, so its initTable then returns false.
+	/// and an empty source leaves its array null, so its initTable then returns false. The records
+	/// of skipped rows are not copied either: until the copy's initTable runs, hasDuplicateRows is
+	/// false and the row index getters return empty arrays.
 	/// </summary>
 	public override CharacterInfoDataTable clone()
 	{
@@ -350,6 +384,90 @@
 	{
 		byte key = createCharIdToDataTblKey(charId);
 		return _charIdToDataTbl != null && _charIdToDataTbl.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// True when the last initTable skipped at least one row because its charKey or charId was
+	/// already taken by an earlier row. False before initTable runs.
+	/// </summary>
+	public bool hasDuplicateRows
+	{
+		get
+		{
+			return (_charKeyShadowedRowIdxs != null && _charKeyShadowedRowIdxs.Count > 0)
+				|| (_charIdShadowedRowIdxs != null && _charIdShadowedRowIdxs.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Indices, usable with getCharacterInfoData, of rows that findByCharKey can never return
+	/// because an earlier row has the same charKey. Empty before initTable runs.
+	/// </summary>
+	public int[] getCharKeyShadowedRowIndices()
+	{
+		return toRowIdxArray(_charKeyShadowedRowIdxs);
+	}
+
+	/// <summary>
+	/// Indices of rows that findByCharId can never return because an earlier row has the same
+	/// charId. Empty before initTable runs.
+	/// </summary>
+	public int[] getCharIdShadowedRowIndices()
+	{
+		return toRowIdxArray(_charIdShadowedRowIdxs);
+	}
+
+	/// <summary>
+	/// Indices of rows with a null or empty charKey. Empty before initTable runs.
+	/// </summary>
+	public int[] getNoCharKeyRowIndices()
+	{
+		return toRowIdxArray(_noCharKeyRowIdxs);
+	}
+
+	/// <summary>
+	/// True when some later row was shadowed by the row that findByCharKey returns for this key.
+	/// </summary>
+	public bool isCharKeyDuplicated(string charKey)
+	{
+		string key = createCharKeyToDataTblKey(charKey);
+		if (key == null || _charKeyShadowedRowIdxs == null) { return false; }
+
+		for (int i = 0; i < _charKeyShadowedRowIdxs.Count; i++)
+		{
+			CharacterInfoData val = getCharacterInfoData(_charKeyShadowedRowIdxs[i]);
+			if (val != null && createCharKeyToDataTblKey(val.charKey) == key) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when some later row was shadowed by the row that findByCharId returns for this id.
+	/// </summary>
+	public bool isCharIdDuplicated(byte charId)
+	{
+		byte key = createCharIdToDataTblKey(charId);
+		if (_charIdShadowedRowIdxs == null) { return false; }
+
+		for (int i = 0; i < _charIdShadowedRowIdxs.Count; i++)
+		{
+			CharacterInfoData val = getCharacterInfoData(_charIdShadowedRowIdxs[i]);
+			if (val != null && createCharIdToDataTblKey(val.charId) == key) { return true; }
+		}
+		return false;
+	}
+
+	private static int[] toRowIdxArray(List<int> list)
+	{
+		return list == null ? new int[0] : list.ToArray();
+	}
+
+	private static List<int> resetRowIdxList(List<int> list)
+	{
+		if (list == null) { return new List<int>(); }
+
+		list.Clear();
+		return list;
 	}
 
 	private CharacterInfoData[] cloneCharacterInfoData()
@@ -383,6 +501,8 @@
 		{
 			_charKeyToDataTbl.Clear();
 		}
+		_charKeyShadowedRowIdxs = resetRowIdxList(_charKeyShadowedRowIdxs);
+		_noCharKeyRowIdxs = resetRowIdxList(_noCharKeyRowIdxs);
 
 		for (int i = 0; i < characterInfoDataCount; i++)
 		{
@@ -390,10 +510,18 @@
 			if (val == null) { continue; }
 
 			string key = createCharKeyToDataTblKey(val.charKey);
-			if (string.IsNullOrEmpty(key)) { continue; }
+			if (string.IsNullOrEmpty(key))
+			{
+				_noCharKeyRowIdxs.Add(i);
+				continue;
+			}
 			// The first row with a given key is kept. For example, if rows 2 and 5 share "x",
-			// findByCharKey("x") returns row 2.
-			if (_charKeyToDataTbl.ContainsKey(key)) { continue; }
+			// findByCharKey("x") returns row 2 and row 5 is recorded as shadowed.
+			if (_charKeyToDataTbl.ContainsKey(key))
+			{
+				_charKeyShadowedRowIdxs.Add(i);
+				continue;
+			}
 
 			_charKeyToDataTbl.Add(key, val);
 		}
@@ -412,6 +540,7 @@
 		{
 			_charIdToDataTbl.Clear();
 		}
+		_charIdShadowedRowIdxs = resetRowIdxList(_charIdShadowedRowIdxs);
 
 		for (int i = 0; i < characterInfoDataCount; i++)
 		{
@@ -420,8 +549,12 @@
 
 			byte key = createCharIdToDataTblKey(val.charId);
 			// The same first-wins rule applies to ids. For example, if rows 0 and 9 both have id
-			// 3, findByCharId(3) returns row 0.
-			if (_charIdToDataTbl.ContainsKey(key)) { continue; }
+			// 3, findByCharId(3) returns row 0 and row 9 is recorded as shadowed.
+			if (_charIdToDataTbl.ContainsKey(key))
+			{
+				_charIdShadowedRowIdxs.Add(i);
+				continue;
+			}
 
 			_charIdToDataTbl.Add(key, val);
 		}
